The language drop-down in the signed-in master page never shows which language is active. Choosing one stores a code in the session and redirects, but on the fresh load the list is never set from that code, so it falls back to whatever entry the markup selects by default. On first load, the list should show the session's current language, defaulting to Thai like the rest of the page.

Page_Load works out the language code from Session["Languages"], with "th" when it is missing, and uses it for direction, images and resource captions. Selected_Value maps the list's display text to a code: ไทย becomes th, English en, Deutsch de, Japan ja and Khmer kh. It then redirects to the stored LangURL or to Request.RawUrl. The request after that redirect is a plain GET, so IsPostBack is false and the list starts from the markup's own default. Nothing in Page_Load ever selects an entry in Language, so after switching to English the captions are English but the list probably still shows its first entry. That is misleading. Choosing that visible entry again may also not raise a change event.

What I need is the reverse of the mapping in Selected_Value: from the code back to the display text. Then the matching item gets selected. I considered replacing the if-chain in Selected_Value with a shared table, but that would change a working handler for no gain. I keep the handler as it is and put the reverse mapping in a small protected method beside it, listing the same five texts exactly as the handler compares them. The call goes inside the existing !IsPostBack block, right after LoadData. On postbacks the drop-down keeps the user's choice through its own view state, so it must not be reset there. Setting it on the first load is enough, and that also covers the GET after the language redirect. I also widen the comment above that block, which now talks only about captions.

For selection I use Language.Items.FindByValue with the display text, because Selected_Value compares SelectedValue against those same strings. The method calls ClearSelection before marking the found item, because a list control that ends up with more than one selected item can fail at render time. It changes nothing in two cases: when the code has no mapping, and when the text is missing from the list. In both cases the selection stays as the markup left it, so a list with only some of the languages still renders as it does today.

Edge cases follow from the mapping. A session with no Languages entry gives lang "th", so ไทย is selected, which matches the Thai captions the page then shows. Session "en" now selects English, where before the list probably showed its first item. Session "kh" selects Khmer. An unexpected code such as "fr" keeps today's behaviour, because the switch leaves the text null and the method returns early. Nothing else on the page changes. Captions, menus, links and redirects follow the same paths as before.

A test should set Session["Languages"] to each of the five codes and check that Language.SelectedValue on first load equals the display text the handler maps back to the same code. That round trip keeps the two mappings in step. It should also check that an unknown code and a postback both leave the selection untouched.

@@ -113,13 +113,15 @@
             #endregion
 
             // Resource captions load only on the first request; the header labels keep their texts
-            // across postbacks through view state.
+            // across postbacks through view state. The language list is also set to the current
+            // language here and keeps the user's choice on postbacks.
             if (!IsPostBack)
             {
                 CultureInfo ci = clsCommon.GetCulture(lang);
                 ResourceManager rm = clsCommon.GetResourceMgr();
 
                 LoadData(ci, rm);
+                SelectLanguageItem(lang);
             }
 
             // Link targets are set on every request, postbacks included.
@@ -464,6 +466,45 @@
         }
 
         /// <summary>
+        /// Selects the drop-down entry whose display text belongs to the given language code, the
+        /// reverse of the mapping in Selected_Value, so the list shows the language in use. An
+        /// unknown code, or a text missing from the list, leaves the selection as it is.
+        /// </summary>
+        protected void SelectLanguageItem(string lang)
+        {
+            string text = null;
+            switch (lang)
+            {
+                case "th":
+                    text = "ไทย";
+                    break;
+                case "en":
+                    text = "English";
+                    break;
+                case "de":
+                    text = "Deutsch";
+                    break;
+                case "ja":
+                    text = "Japan";
+                    break;
+                case "kh":
+                    text = "Khmer";
+                    break;
+            }
+            if (text == null)
+            {
+                return;
+            }
+
+            ListItem item = Language.Items.FindByValue(text);
+            if (item != null)
+            {
+                Language.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Registers a startup script that hides the element with the given id. The id is also the
         /// script key, so each heading is registered at most once per page.
         /// </summary>
